Pa2 gives a large positive number for a pressure below zero absolute, including the "non-measured" sentinel, so a meaningless pressure looks like a very high one in squared-pressure calculations. Such values should read as zero absolute pressure, matching what writing Pa2 already does. Physical pressures must read as before.

The Pa2 getter adds atm to the stored value and squares the sum. Squaring throws the sign away, so once the stored value drops below -atm the result climbs again instead of staying at the bottom of the scale. The setter already takes a position on this: a zero or negative input is treated as 0 and stores -atm. The two halves of the property therefore disagree about what lies under vacuum.

The worst case is the invalid constant, -1.0e9. Today the sum is -999898675 and Pa2 reads about 1.0e18, far above the roughly 1.0267e10 of a stored 0. Writing that back through the setter stores 999797350 Pa, so a missing measurement turns into an enormous real-looking pressure. A milder case is a stored -150000: the sum is -48675, Pa2 reads 2369255625, and writing it back stores -52650. With the getter floored, both read 0 and write back as -101325. The dimensioning code derives a cutoff from the nominal Pa2 minus the minimal Pa2, and an unmeasured minimum would drive that strongly negative.

I floor the getter at zero rather than returning a signed square. A signed square would keep the ordering below vacuum, but the setter would still collapse it to zero, and a negative squared pressure means nothing to a caller. Throwing is also wrong, because the sentinel is a legitimate stored value. I test for a sum below zero instead of reusing the setter's greater-than-zero form, so that NaN still comes out as NaN and is not quietly turned into vacuum.

The comment on invalid says no conversion checks for the sentinel and all convert it like any other number; that stays accurate for Pa2, because the floor applies to every stored value below -atm, so it only needs a note that Pa2 reads 0 there. A test should pin that invalid and -150000 read 0, that exactly -atm reads 0, that a stored 0 still reads 101325 squared, and that NaN stays NaN.

@@ -152,6 +152,8 @@
 		public const double atm = 101325.0; //atmospheric pressure
 		/// <summary>
 		/// None of the conversions check for this sentinel; they convert it like any other number.
+		/// It lies far below zero absolute pressure, so Pa2 reads 0 for it, as for every stored
+		/// value under -atm.
 		/// </summary>
 		public const double invalid = -1.0e9; // invalid value used for "non-measured" data
 
@@ -278,11 +280,20 @@
 		/// <summary>
 		/// Square of the absolute pressure in Pa: stored 0 reads 101325² ≈ 1.0267e10. The setter
 		/// takes the square root. A zero or negative input is treated as 0, which stores -atm, that
-		/// is zero absolute pressure.
+		/// is zero absolute pressure. The getter matches this: a stored value below -atm reads 0.
 		/// </summary>
 		public double Pa2
 		{
-			get { return Math.Pow(_pressurePa + atm, 2.0); }
+			get
+			{
+				// Squaring drops the sign, so a negative absolute pressure would read as a high one.
+				double absolute = _pressurePa + atm;
+				if (absolute < 0.0)
+				{
+					return 0.0;
+				}
+				return Math.Pow(absolute, 2.0);
+			}
 			set { Pa = (value > 0.0 ? Math.Sqrt(value) : 0.0) - atm; }
 		}
 
